When several call-executable steps are selected and some write a stream to a local file while others write it to a remote file, the panel hides the path control, the expression box and the path-by-expression checkbox, although both kinds of file are edited with the same controls. Such a selection should stay editable, for standard output and standard error alike. Any other mix of destinations should still show none of them. Go-to navigation should follow the same rules and judge the steps it is asked about. The multiple-values placeholder should not depend on whether the panel is on screen during a refresh.

The panel decides what sits under each destination combo box from one OutputMethod per stream. GetOutputOrErrorMethod asks the property accessor for a single double with TryGetValue and leaves the result at None when that fails. For a selection whose steps hold different Dest values there is no single double to hand back, so the call probably fails there, and None hides the expression box, the path control and the checkbox together.

That is right for a mix such as Variable and Ignore, where nothing useful is shared. It is too strict for LocalFile and RemoteFile. Every visibility rule here names those two side by side: ShouldDisplayOutputExpr, ShouldDisplayOutputPathExpr, DisplayPathByExprCheckbox, IsDestinationExpr and IsDestinationPath all test for one or the other and then treat them the same. The difference between them never changes which control is used, yet it is enough to take the controls away.

So the question to ask of a selection is not which destination it has, but whether all its steps have a file destination, or all have a variable one. That needs the per-step values rather than a merged one. RefreshContents already fetches such a list for StdError.Dest, to see whether any step ignores its error output, so the data is within reach and the element type is known to be double.

The smallest fix would be to make GetOutputOrErrorMethod return LocalFile when it meets a local and remote mix. I don't like that: the method would then claim a destination that some steps do not have, and a later reader who uses the result for anything but visibility would be misled. Adding a new member to OutputMethod is worse, because that enum is public and holds the stored codes.

I prefer a small nested type, DestinationLayout, that takes the list of Dest values and the state of the path-by-expression choice and answers the visibility questions directly. Today the rules exist twice, once as static helpers over a CheckState for the refresh and once as the goto predicates over the IsExpr value. If I widened only one set, navigation could refuse a control that is plainly on screen, so both have to draw on the same answers.

Take two steps with StdOutput.Dest values 2.0 and 3.0, both with IsExpr false. Assuming the accessor finds no common value, the present lines yield None; ShouldDisplayOutputPathExpr gets Unchecked and None and returns false, and the checkbox is hidden too. With the new rules both values count as files, so IsFile is true, ShowsPath is true because the state is Unchecked, and ShowsExpression is false. The user sees the path control and the checkbox.

Now take values 1.0 and 2.0, a variable and a local file. The loop clears the file flag on the first step and the variable flag on the second, so IsFile and IsVariable are both false and nothing is shown, as the task wants. I considered offering the expression box when the file step is also set by expression, but the checkbox next to it would then apply to only part of the selection, and nobody needs that to fix the file mix.

An empty list deserves care. A loop that starts from true and only clears flags would call zero steps both all files and all variables. Starting each flag from whether the list has any entries avoids that, and an empty selection shows nothing. A Dest value that is not a known code converts to None, which is neither a file nor a variable, so a single such step hides the row for the whole selection.

During a refresh I keep taking the expression choice from the checkbox's CheckState, because the checkbox has just been refreshed and its indeterminate state is what stands for steps that disagree. The goto predicates cannot do that, since the checkbox may still reflect an earlier selection. They read the IsExpr value from the steps, and a null maps to Indeterminate, which matches the present null checks that refuse both the expression box and the path control.

The predicates also have a quieter flaw. They receive a StepCollection, but GetOutputOrErrorMethod ignores it and reads the destination from the panel's SelectedSteps, while IsDestinationExpr and IsDestinationPath read IsExpr from the argument. If the two collections ever differ, the answer combines one step's destination with another's IsExpr. Reading both from the argument removes that. The only extra cost is that IsExpr is now read even when the destination is not a file.

The placeholder is worth correcting along the way, because it belongs to the same decision. It is computed by reading back the Visible properties of three controls, and in Windows Forms that getter returns false while a parent is hidden, whatever was assigned. With file destinations and an indeterminate checkbox, a refresh on a hidden panel therefore turns the placeholder off. Asking the layout for ShowsMultipleValues gives the same answer on screen or off.

The error action needs no new behaviour. One ignored error destination still disables it for the whole selection, and otherwise it follows isWaitNone. Since the layout already walks the destinations, it can record whether any is Ignore, and the separate loop in the refresh goes away. The set-error-message checkbox stays tied to a selection whose error destinations are all Variable, so it still cannot appear together with the error path checkbox that shares its position.

ConvertDoubleToOutputMethod stays as it is. The specifier that handles destination changes relies on it, and existing tests pin 2.7 to LocalFile and 4 to None. The public enums keep their members and codes as well. A few comments do need attention: the ones saying that None stands for a value that cannot be read, that the placeholder depends on visibilities set earlier, and that a predicate ignores its argument would all become false.

Because the layout needs only a list and a CheckState, tests can exercise it without building the panel, which is why I make it internal rather than private. They should pin 2.0 with 3.0 in each of the three check states, expecting the path control, the expression box and the placeholder in turn. They should also cover 1.0 with 2.0 and an empty list showing nothing, 1.0 alone showing the expression box in any state, and 0.0 with 2.0 reporting an ignored step. Whether a path typed for a mixed selection reaches every step still has to be checked in the editor.

@@ -3,9 +3,10 @@
  * what happens on error, for one or more selected steps. Initialize binds each control to a step
  * property such as "StdOutput.Dest" or "StdError.Action" and fills the combo boxes.
  * RefreshContents reads the current values back, then decides which controls are shown or enabled
- * from the destination type and the expression checkbox. Each destination or checkbox commit
- * re-runs the refresh, so the layout follows every edit. The goto predicates apply the same
- * visibility rules, so navigation only lands on controls that can be shown.
+ * from the destinations of all selected steps and the expression checkbox. Each destination or
+ * checkbox commit re-runs the refresh, so the layout follows every edit. DestinationLayout holds
+ * the visibility rules for both the refresh and the goto predicates, so navigation only lands on
+ * controls that can be shown.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,7 @@
 	{
 		/// <summary>
 		/// Numeric codes for a destination as stored in the step's Dest property (Ignore=0 through
-		/// RemoteFile=3); None (-1) is what the code uses when a value cannot be read or is not one
-		/// of these codes.
+		/// RemoteFile=3); None (-1) is what the code uses when a value is not one of these codes.
 		/// </summary>
 		public enum	OutputMethod
 		{
@@ -45,6 +45,67 @@
 			NoAction,
 			StepFail,
 			StepError
+		}
+
+		/// <summary>
+		/// Decides which controls apply to one stream, judged over the destinations of every step.
+		/// LocalFile and RemoteFile are edited with the same controls, so any mix of the two counts
+		/// as a file destination. Any other mix has no control in common and shows none.
+		/// </summary>
+		internal sealed class DestinationLayout
+		{
+			private readonly bool mAllVariable;
+			private readonly bool mAllFiles;
+			private readonly bool mAnyIgnored;
+			private readonly CheckState mPathByExpr;
+
+			/// <param name="destinations">One numeric Dest value per step.</param>
+			/// <param name="pathByExpr">Indeterminate when the steps do not agree on IsExpr.</param>
+			internal DestinationLayout(ArrayList destinations, CheckState pathByExpr)
+			{
+				mPathByExpr = pathByExpr;
+				// Without any step there is nothing to edit, so neither kind applies.
+				mAllVariable = destinations.Count > 0;
+				mAllFiles = destinations.Count > 0;
+
+				foreach (double destination in destinations)
+				{
+					OutputMethod method = ConvertDoubleToOutputMethod(destination);
+					mAllVariable &= (method == OutputMethod.Variable);
+					mAllFiles &= (method == OutputMethod.LocalFile) || (method == OutputMethod.RemoteFile);
+					mAnyIgnored |= (method == OutputMethod.Ignore);
+				}
+			}
+
+			internal bool IsVariable
+			{
+				get { return mAllVariable; }
+			}
+
+			internal bool IsFile
+			{
+				get { return mAllFiles; }
+			}
+
+			internal bool AnyIgnored
+			{
+				get { return mAnyIgnored; }
+			}
+
+			internal bool ShowsExpression
+			{
+				get { return mAllVariable || (mAllFiles && (mPathByExpr == CheckState.Checked)); }
+			}
+
+			internal bool ShowsPath
+			{
+				get { return mAllFiles && (mPathByExpr == CheckState.Unchecked); }
+			}
+
+			internal bool ShowsMultipleValues
+			{
+				get { return mAllFiles && !ShowsExpression && !ShowsPath; }
+			}
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -155,8 +216,7 @@
 		
 		/// <summary>
 		/// Order matters: controls are refreshed from the step values before any visibility is
-		/// computed, because the rules read the checkboxes' CheckState. The placeholder visibility
-		/// comes last because it depends on visibilities set earlier in the method.
+		/// computed, because the rules read the checkboxes' CheckState.
 		/// </summary>
 		protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
@@ -203,46 +263,33 @@
 
 			mOutputPathControl.CurrentSequenceFile = this.SelectedSteps.EditManager.EditContext.SequenceFile;
 			mErrorPathControl.CurrentSequenceFile = this.SelectedSteps.EditManager.EditContext.SequenceFile;
-			// These return None when the Dest value cannot be read, which hides the expression
-			// box, the path control and the checkbox for that stream.
-			OutputMethod outputMethod = GetOutputMethod();
-			OutputMethod errorMethod = GetErrorMethod();
+			// Each layout judges all selected steps together, so LocalFile and RemoteFile steps
+			// selected at once still share the file controls.
+			DestinationLayout outputLayout = new DestinationLayout(
+				GetDestinations(this.SelectedSteps, "StdOutput.Dest"), mOutputPathByExprCheckbox.CheckState);
+			DestinationLayout errorLayout = new DestinationLayout(
+				GetDestinations(this.SelectedSteps, "StdError.Dest"), mErrorPathByExprCheckbox.CheckState);
 
 			// The set-error-message checkbox shares its position with the error path-by-expression
 			// checkbox. It is shown only for Variable, and that checkbox only for file types, so
 			// the two never show at once.
-			mSetErrorMsgCheckBox.Visible = (errorMethod == OutputMethod.Variable);
-			// Worked cases: Variable shows only the expression box. LocalFile with the box checked
-			// shows the expression box, and with it unchecked shows the path control. Any other
+			mSetErrorMsgCheckBox.Visible = errorLayout.IsVariable;
+			// Worked cases: Variable shows only the expression box. Files with the box checked
+			// show the expression box, and with it unchecked show the path control. Any other
 			// CheckState shows neither.
-			mOutputDestinationExpr.Visible = ShouldDisplayOutputExpr(mOutputPathByExprCheckbox.CheckState, outputMethod);
-			mErrorDestinationExpr.Visible = ShouldDisplayOutputExpr(mErrorPathByExprCheckbox.CheckState, errorMethod);
-			mOutputPathControl.Visible = ShouldDisplayOutputPathExpr(mOutputPathByExprCheckbox.CheckState, outputMethod);
-			mErrorPathControl.Visible = ShouldDisplayOutputPathExpr(mErrorPathByExprCheckbox.CheckState, errorMethod);
-
-			//See if any error destination is ignored - disable the error action if so
-			ArrayList destinations = (ArrayList)(this.SelectedSteps.GetPropertyAccessor("StdError.Dest").GetValues());
+			mOutputDestinationExpr.Visible = outputLayout.ShowsExpression;
+			mErrorDestinationExpr.Visible = errorLayout.ShowsExpression;
+			mOutputPathControl.Visible = outputLayout.ShowsPath;
+			mErrorPathControl.Visible = errorLayout.ShowsPath;
+
 			// A single step whose error destination is Ignore disables the error action for the
 			// whole selection. Otherwise the action follows the WAIT_NONE rule.
-			bool anyErrorDestinationIgnored = false;
-
-			for (int i = 0; i < destinations.Count; i++)
-			{
-				if((int)ConvertDoubleToOutputMethod((double)destinations[i]) == (int)OutputMethod.Ignore)
-				{
-					anyErrorDestinationIgnored = true;
-					break;
-				}
-			}
-			if (anyErrorDestinationIgnored)
-				mErrorActionComboBox.Enabled = false;
-			else
-				mErrorActionComboBox.Enabled = !isWaitNone;
-
-			// The checkbox is visible exactly for LocalFile and RemoteFile, the same cases used by
-			// the goto predicates.
-			mOutputPathByExprCheckbox.Visible = DisplayPathByExprCheckbox(outputMethod);
-			mErrorPathByExprCheckbox.Visible = DisplayPathByExprCheckbox(errorMethod);
+			mErrorActionComboBox.Enabled = !errorLayout.AnyIgnored && !isWaitNone;
+
+			// The checkbox is visible exactly when every destination is LocalFile or RemoteFile,
+			// the same cases used by the goto predicates.
+			mOutputPathByExprCheckbox.Visible = outputLayout.IsFile;
+			mErrorPathByExprCheckbox.Visible = errorLayout.IsFile;
 
             mOutputPathControl.FileDialogOptions.AdditionalFlags = 131;
             mErrorPathControl.FileDialogOptions.AdditionalFlags = 131;
@@ -262,13 +309,15 @@
 			// The placeholder shows only when a file destination is chosen but the checkbox is
 			// neither checked nor unchecked. For example, LocalFile with an indeterminate box
 			// hides both the path control and the expression box, so the placeholder shows.
-			mOutputPathText.Visible = mOutputPathByExprCheckbox.Visible && !mOutputPathControl.Visible && !mOutputDestinationExpr.Visible;
-			mErrorPathText.Visible = mErrorPathByExprCheckbox.Visible && !mErrorPathControl.Visible && !mErrorDestinationExpr.Visible;
+			// The controls' own Visible values are not read back, because they are false while the
+			// panel itself is hidden.
+			mOutputPathText.Visible = outputLayout.ShowsMultipleValues;
+			mErrorPathText.Visible = errorLayout.ShowsMultipleValues;
 		}
 
         /// <summary>
         /// The controls without a predicate are always goto targets. Each predicate limits a
-        /// control to the states in which RefreshContents would show it.
+        /// control to the states in which RefreshContents would show it for the steps it is given.
         /// </summary>
         protected override void RegisterForGotoLocation()
         {
@@ -287,56 +336,53 @@
 			RegisterControlForGotoLocation(this.mSetErrorMsgCheckBox, ErrorDestinationIsVariable);
 		}
 
-		/// <summary>
-		/// Reads the destination through the panel's SelectedSteps; the argument is not used.
-		/// </summary>
 		private bool OutputPathByExprIsVisible(StepCollection selectedSteps)
 		{
-			OutputMethod outputMethod = GetOutputMethod();
-			return (outputMethod == OutputMethod.LocalFile) || (outputMethod == OutputMethod.RemoteFile);
+			return GetOutputLayout(selectedSteps).IsFile;
 		}
 
 		private bool ErrorDestinationIsVariable(StepCollection selectedSteps)
 		{
-			OutputMethod errorMethod = GetErrorMethod();
-            return (errorMethod == OutputMethod.Variable);
+			return GetErrorLayout(selectedSteps).IsVariable;
         }
 		
 		private bool ErrorPathByExprIsVisible(StepCollection selectedSteps)
 		{
-			OutputMethod errorMethod = GetErrorMethod();
-			return (errorMethod == OutputMethod.LocalFile) || (errorMethod == OutputMethod.RemoteFile);
+			return GetErrorLayout(selectedSteps).IsFile;
 		}
 
 		private bool OutputDestinationIsExpr(StepCollection selectedSteps)
 		{
-			return IsDestinationExpr(selectedSteps, "StdOutput.Dest", "StdOutput.IsExpr");
-		}
-
-		private OutputMethod GetOutputMethod()
-        {
-            return GetOutputOrErrorMethod("StdOutput.Dest");
-        }
-
-		private OutputMethod GetErrorMethod()
-		{
-			return GetOutputOrErrorMethod("StdError.Dest");
-		}
-
-        /// <summary>
-        /// When TryGetValue fails, the result stays None, and every destination-specific control is
-        /// treated as hidden.
-        /// </summary>
-        private OutputMethod GetOutputOrErrorMethod(string lookupString)
-        {
-            OutputMethod destinationType = OutputMethod.None;
-            double value;
-            if (this.SelectedSteps.GetPropertyAccessor(lookupString).TryGetValue(out value))
-            {
-                destinationType = ConvertDoubleToOutputMethod(value);
-            }
-            return destinationType;
-        }
+			return GetOutputLayout(selectedSteps).ShowsExpression;
+		}
+
+		private static DestinationLayout GetOutputLayout(StepCollection steps)
+		{
+			return ReadLayout(steps, "StdOutput.Dest", "StdOutput.IsExpr");
+		}
+
+		private static DestinationLayout GetErrorLayout(StepCollection steps)
+		{
+			return ReadLayout(steps, "StdError.Dest", "StdError.IsExpr");
+		}
+
+		/// <summary>
+		/// Reads both properties from the steps passed in rather than from the checkbox, which may
+		/// still show an earlier selection. A null IsExpr value maps to Indeterminate.
+		/// </summary>
+		private static DestinationLayout ReadLayout(StepCollection steps, string destLookupString, string isExprLookupString)
+		{
+			object isExpr = steps.GetPropertyAccessor(isExprLookupString).Value;
+			CheckState pathByExpr = CheckState.Indeterminate;
+			if (isExpr != null)
+				pathByExpr = (bool)isExpr ? CheckState.Checked : CheckState.Unchecked;
+			return new DestinationLayout(GetDestinations(steps, destLookupString), pathByExpr);
+		}
+
+		private static ArrayList GetDestinations(StepCollection steps, string destLookupString)
+		{
+			return (ArrayList)(steps.GetPropertyAccessor(destLookupString).GetValues());
+		}
 
         /// <summary>
         /// The double is truncated before the check, so 2.0 and 2.7 both give LocalFile. 7.0 is not
@@ -353,59 +399,17 @@
         
         private bool ErrorDestinationIsExpr(StepCollection selectedSteps)
 		{
-			return IsDestinationExpr(selectedSteps, "StdError.Dest", "StdError.IsExpr");
-		}
-
-		/// <summary>
-		/// Variable counts as an expression destination whatever IsExpr holds. A file destination
-		/// counts only when the IsExpr value is non-null and true, which matches when
-		/// RefreshContents shows the expression box.
-		/// </summary>
-		private bool IsDestinationExpr(StepCollection selectedSteps, string outputDestination, string outputIsExpr)
-		{
-			OutputMethod method = GetOutputOrErrorMethod(outputDestination);
-			if ((method == OutputMethod.LocalFile) || (method == OutputMethod.RemoteFile))
-			{
-				object isExpr = selectedSteps.GetPropertyAccessor(outputIsExpr).Value;
-				if (isExpr != null && ((bool)isExpr == true))
-				{
-					return true;
-				}
-			}
-			else if (method == OutputMethod.Variable)
-				return true;
-
-			return false;
+			return GetErrorLayout(selectedSteps).ShowsExpression;
 		}
 
 		private bool OutputDestinationIsPath(StepCollection selectedSteps)
 		{
-			return IsDestinationPath(selectedSteps, "StdOutput.Dest", "StdOutput.IsExpr");
+			return GetOutputLayout(selectedSteps).ShowsPath;
 		}
 
 		private bool ErrorDestinationIsPath(StepCollection selectedSteps)
 		{
-			return IsDestinationPath(selectedSteps, "StdError.Dest", "StdError.IsExpr");
-		}
-
-		/// <summary>
-		/// This is the counterpart of IsDestinationExpr for the path control: it is true only for a
-		/// file destination whose IsExpr value is non-null and false. Variable, Ignore and None
-		/// give false.
-		/// </summary>
-		private bool IsDestinationPath(StepCollection selectedSteps, string outputDestination, string outputIsExpr)
-        {
-            OutputMethod method = GetOutputOrErrorMethod(outputDestination);
-			if ((method == OutputMethod.LocalFile) || (method == OutputMethod.RemoteFile))
-			{
-				object isExpr = selectedSteps.GetPropertyAccessor(outputIsExpr).Value;
-				if(isExpr != null && ((bool)isExpr == false))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return GetErrorLayout(selectedSteps).ShowsPath;
 		}
 
 		/// <summary>
@@ -442,29 +446,6 @@
 			errorProvider.SetIconPadding(control, 0);
 			errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
 			errorProvider.SetError(control, errorText, true);
-		}
-
-        /// <summary>
-        /// True for Variable, or for a file destination with the expression box checked.
-        /// </summary>
-        private static bool ShouldDisplayOutputExpr(CheckState outputByExpr, OutputMethod outputMethod)
-        {
-            return ((outputByExpr == CheckState.Checked) && ((outputMethod == OutputMethod.LocalFile) || (outputMethod == OutputMethod.RemoteFile)))
-               || (outputMethod == OutputMethod.Variable);
-        }
-
-        /// <summary>
-        /// Only an explicitly unchecked box shows the path control; an indeterminate state shows
-        /// neither control.
-        /// </summary>
-        private static bool ShouldDisplayOutputPathExpr(CheckState outputByExpr, OutputMethod outputMethod)
-        {
-            return (outputByExpr == CheckState.Unchecked) && ((outputMethod == OutputMethod.LocalFile) || (outputMethod == OutputMethod.RemoteFile));
-        }
-
-		private static bool DisplayPathByExprCheckbox(OutputMethod outputMethod)
-		{
-            return (outputMethod == OutputMethod.LocalFile) || (outputMethod == OutputMethod.RemoteFile);
 		}
         
 		/// <summary>
